Converting an item to a CSV cell switches on "save content to XML" for every file attachment of that item and never switches it back. The caller's item stays changed after the conversion, so any later save or conversion of the same item embeds attachment contents it did not ask for. Converting should leave each attachment's setting as it was before the call.

Today `Convert` walks `item.Attachments` and sets `SaveContentToXml = true` on every `BrametraFileAttachment`. Only then does it build the XML fragments from `item.PropertyBag`, sort them and format them. Nothing resets the flag afterwards. The flag is state on the attachment objects, which belong to the caller's item, so the converter's need leaks out of the call. Suppose an attachment had `SaveContentToXml == false` before the call. Under the present lines it is `true` once `Convert` returns. Exporting the same item again in another form, or handing it to other code, then quietly includes the full attachment content. Under the new lines that attachment is back to `false` when `Convert` returns, and the returned string is exactly what it is today, because the flag is still `true` while the fragments are produced. An attachment that already had `true` stays `true` in both cases.

The code offers a tempting shortcut: set the flag back to `false` after formatting. That would be wrong for attachments whose flag was already `true`, because it would change their state in the other direction. So I record each file attachment's current value just before switching it on, and put those exact values back afterwards. DeterminePropertyValue already works on the same principle: its comment says only the written value is masked and the item's bag is left alone. Restoring the attachment flags makes `Convert` as a whole follow that rule.

To keep `Convert` readable, I move the enabling loop into a private helper. It returns the list of (attachment, previous value) pairs, and a second helper restores them. The body of `Convert` goes inside try/finally so the restore runs on every path. `SaveToXmlList` and `FormatXml` already catch their own exceptions, but `item.PropertyBag` access or a property definition could still throw, and the item should not stay modified in that case either. I use a list of pairs rather than a dictionary, so the code does not depend on how attachments implement equality.

One edge case is the same attachment object appearing twice in `item.Attachments`. The first entry records the real old value. The second records `true`, because the first pass already set it. Restoring in reverse order applies the second entry first and the first entry last, so the original value is what remains. Items with no file attachments produce an empty list, and the restore does nothing. `SaveToXmlList` is internal and does not touch the flag, so direct callers see no difference. The sorting, masking and formatting stay exactly as they are.

A test should build an item with two file attachments, one with the flag off and one with it on. It should check that `Convert` still embeds both contents, and that afterwards the flags read off and on respectively. A second case should put the same attachment twice in the list and check that its original `false` survives.

@@ -33,23 +33,23 @@
         public string Convert(BrametraItem item)
         {
             // QuickContactの場合、添付ファイルの内容も XML に保存する
-            foreach (var attachment in item.Attachments)
+            // The previous settings are restored afterwards so the caller's item is left unchanged.
+            List<KeyValuePair<BrametraFileAttachment, bool>> previousSettings = EnableSaveContentToXml(item);
+            try
             {
-                var fileAttachment = attachment as BrametraFileAttachment;
-                if (fileAttachment != null)
-                {
-                    fileAttachment.SaveContentToXml = true;
-                }
+                // 固有プロパティ
+                List<string> xmlList = SaveToXmlList(item.PropertyBag);
+
+                // プロパティの並び順を安定させるために ソートしておく
+                xmlList.Sort();
+
+                // If parsing fails, the unformatted concatenated XML is returned instead.
+                return FormatXml("<Item>" + string.Join("", xmlList) + "</Item>");
             }
-
-            // 固有プロパティ
-            List<string> xmlList = SaveToXmlList(item.PropertyBag);
-
-            // プロパティの並び順を安定させるために ソートしておく
-            xmlList.Sort();
-
-            // If parsing fails, the unformatted concatenated XML is returned instead.
-            return FormatXml("<Item>" + string.Join("", xmlList) + "</Item>");
+            finally
+            {
+                RestoreSaveContentToXml(previousSettings);
+            }
         }
 
         internal List<string> SaveToXmlList(BrametraPropertyBag propertyBag)
@@ -95,6 +95,32 @@
             return prop.Value;
         }
 
+        private List<KeyValuePair<BrametraFileAttachment, bool>> EnableSaveContentToXml(BrametraItem item)
+        {
+            var previousSettings = new List<KeyValuePair<BrametraFileAttachment, bool>>();
+            foreach (var attachment in item.Attachments)
+            {
+                var fileAttachment = attachment as BrametraFileAttachment;
+                if (fileAttachment != null)
+                {
+                    previousSettings.Add(new KeyValuePair<BrametraFileAttachment, bool>(fileAttachment, fileAttachment.SaveContentToXml));
+                    fileAttachment.SaveContentToXml = true;
+                }
+            }
+            return previousSettings;
+        }
+
+        /// <summary>
+        /// Restores in reverse order so an attachment listed twice ends with its original value.
+        /// </summary>
+        private void RestoreSaveContentToXml(List<KeyValuePair<BrametraFileAttachment, bool>> previousSettings)
+        {
+            for (int i = previousSettings.Count - 1; i >= 0; i--)
+            {
+                previousSettings[i].Key.SaveContentToXml = previousSettings[i].Value;
+            }
+        }
+
         private string FormatXml(string xml)
         {
             try
